When the XinRui ranking panel meets bad data, it either breaks partway with an exception that names nothing or does nothing and leaves no trace. Each of these cases should leave a readable message with the offending values, and the rest of the panel should keep working:

- a row index outside the list
- no main player (blank own rank and score)
- a configured season bound above the current season
- a season button without a label (still clickable, with the other seasons still listed)
- an unusable server clock (treated as past the opening months)
- a season button name that is not a number

Valid data must behave as it does today.

I start from what this panel does when its input is wrong. It takes a rank list, a season count, a config value, a server clock and some prefab objects, and it trusts nearly all of them. When one is bad, the result is either a bare runtime exception thrown in the middle of updating the panel or complete silence. In neither case can someone reading the client log tell which season, row or button was at fault.

The row render is the simplest case. It checks that m_RankList is non-null and non-empty, then reads m_RankList[nIndex] directly. A comment says nIndex must stay below the count last passed to Refresh, but nothing enforces that. With 3 entries and nIndex 3, the present line throws ArgumentOutOfRangeException, which mentions neither the season nor the list size. With the bounds check, the same call logs index 3, 3 entries and the selected season, then returns, and the row keeps whatever it already displayed. An nIndex of 2 still reaches InitXinRuiItem with the same arguments.

CheckMySelf opens by reading MainPlayer.GUID. If a rank reply arrives while there is no main player, which is probably possible around a scene change, that line throws before either of the player's own labels is touched. The labels then keep whatever they last held, which can be a rank from another season. I don't want to fall through to the lookup, because failing to find an unknown player would claim that the player is unranked, and nobody knows that. Blank labels with a warning are the honest result. I use a warning here because this is more likely a matter of timing than of broken data.

The season picker has a silent failure that its own comment already describes: if Param exceeds nCompleteNum, no buttons are set. With nCompleteNum 2 and Param 3, the loop condition is false from the start, so the picker gets nothing and no one is told why. I keep that outcome, since inventing a different lower bound would mean guessing at the configuration. What I add is a warning that carries both numbers and the entry id 5602. With nCompleteNum 3 and Param 3 the loop runs once, so the comparison has to be strictly greater, or a correct single-season setup would trigger the warning.

I also considered guarding against a missing 5602 entry. That depends on what GetDataById returns when the id is absent, and on whether its result can be null at all. That still has to be checked, so I leave the lookup as it stands and report only the case the loop makes certain.

The button setup inside the loop is the more damaging failure. Both branches call GetChild(0).GetComponent<UILabel>().text before they set the name or the click handler. If the button has no child, GetChild throws; if the child has no UILabel, the text assignment fails on null. Either way the loop ends there. Take nCompleteNum 5 and Param 3, with a first reused button that lacks its label. Today the exception comes at S6, and S5 and S4 are never prepared. With the new code S6 is reported, and S5 and S4 are set up normally.

To fix that I want one routine that both branches share. The two branches already do the same three things to a button and differ only in where it comes from, a reused child or a clone of m_RankSeasonItem. Putting the label check in each would duplicate the condition and the message, and the two copies could drift apart. So SetSeasonBtn takes the object and the season number, and the branches keep only the choice of source. The visible text is built from the same pieces as before, including dictionary entry 1662290.

Inside that routine the order matters. I set the name and the click handler first and deal with the label last. A reused child may still carry a name from an earlier build, and a button that kept a stale number would request the wrong season when clicked. With the name set first, an unlabelled button still leads to the right season; it only lacks its text. Skipping or hiding such a button would take a usable season away from the player because of a cosmetic defect.

The server date check builds a DateTime from CurServerTime times 10000. That constructor rejects ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A clock value of -1 becomes -10000 ticks and throws today. With the range test it is logged with the raw value, and the method answers false, meaning the server is not treated as being in its opening months. A zero clock is a legal DateTime, so it keeps passing through as it does now. Changing the meaning of zero would be a separate decision.

I prefer an explicit range test over catching ArgumentOutOfRangeException around the constructor. The limits are available from DateTime itself, the condition shows exactly what is rejected, and no unrelated failure in the month arithmetic can be swallowed by accident. The same reasoning keeps me from wrapping whole handlers in try blocks: that would hide the cause and still leave the panel half updated.

The season click already tolerates a name that int.TryParse cannot read, but it does so without a word: the player picks a season and the list does not change. For a button named "Item" the new code logs that name, while the picker still closes and no request goes out. For "5" the branch that was there before runs unchanged. I turn the condition around so that the failure comes first and its message sits right beside the test that detects it.

Debug.LogError and Debug.LogWarning come from UnityEngine, which the class already imports, and each message starts with the class name so the entries are easy to filter. A test should pin the boundaries: an index equal to the count against the last valid one, a bound equal to the completed count against one above it, and a clock of -1 against 0. It should also build a picker whose first button has no label and check that every season still gets its name and handler, and that the labelled ones show their text.

@@ -167,8 +167,14 @@
     {
         if (m_RankList != null && m_RankList.Count > 0)
         {
-            // Rows are rendered through InitXinRuiItem with the season in m_CurSelectSeason;
-            // nIndex must stay below the count last passed to Refresh.
+            // An index outside the list is reported, and the row keeps what it already shows.
+            if (nIndex < 0 || nIndex >= m_RankList.Count)
+            {
+                Debug.LogError(string.Format("XinRuiRankUILogic: row index {0} is outside the rank list of {1} entries, selected season {2}.",
+                    nIndex, m_RankList.Count, m_CurSelectSeason));
+                return;
+            }
+            // Rows are rendered through InitXinRuiItem with the season in m_CurSelectSeason.
             CheckAndAddComp<LadderRankItem>(vObj, true, null).InitXinRuiItem(m_RankList[nIndex], nIndex, m_CurSelectSeason);
         }
     }
@@ -202,6 +208,16 @@
     /// </summary>
     void CheckMySelf()
     {
+        // Without a main player nobody can be looked up. Blank labels are shown rather than the
+        // values of an earlier reply or a false "not ranked" text.
+        if (Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            Debug.LogWarning("XinRuiRankUILogic: there is no main player, own rank and score are left blank.");
+            m_MyRank.text = string.Empty;
+            m_MyLadderSore.text = string.Empty;
+            return;
+        }
+
         long myGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
 
         LadderPlayerUnit CurrentSelfRankData = null;
@@ -285,6 +301,11 @@
         // 5 and Param 3 give buttons S6, S5, S4 in grid order; if Param exceeds nCompleteNum, no
         // buttons are set.
         int Number = FB_ClientConfigProvider.Instance.GetDataById(5602).Param;
+        if (Number > nCompleteNum)
+        {
+            Debug.LogWarning(string.Format("XinRuiRankUILogic: client config 5602 sets the lowest season index to {0}, above the completed count {1}, so no season buttons are set.",
+                Number, nCompleteNum));
+        }
 
         for (int i = nCompleteNum; i >= Number; i--)
         {
@@ -292,22 +313,36 @@
             // first, and m_RankSeasonItem is cloned once they run out.
             if (index < m_SeasonGrid.transform.childCount && i - Number >= 0)
             {
-                Transform seasionBtn = m_SeasonGrid.transform.GetChild(index);
-                seasionBtn.GetChild(0).GetComponent<UILabel>().text = "S" + (i + 1) + StrDictionary.GetClientDictionaryString(1662290);
-
-                // The name carries the season number that OnSeasonBtnClick parses back.
-                seasionBtn.name = (i + 1).ToString();
-                UIEventListener.Get(seasionBtn.gameObject).onClick = OnSeasonBtnClick;
+                SetSeasonBtn(m_SeasonGrid.transform.GetChild(index).gameObject, i + 1);
             }
             else
             {
-                GameObject go = NGUITools.AddChild(m_SeasonGrid.gameObject, m_RankSeasonItem, false);
-                go.transform.GetChild(0).GetComponent<UILabel>().text = "S" + (i + 1) + StrDictionary.GetClientDictionaryString(1662290);
-                go.name = (i + 1).ToString();
-                UIEventListener.Get(go).onClick = OnSeasonBtnClick;
+                SetSeasonBtn(NGUITools.AddChild(m_SeasonGrid.gameObject, m_RankSeasonItem, false), i + 1);
             }
             index += 1;
         }
+    }
+
+    /// <summary>
+    /// 设置单个赛季按钮
+    /// </summary>
+    /// <param name="vBtn">赛季按钮.</param>
+    /// <param name="nSeason">赛季编号.</param>
+    void SetSeasonBtn(GameObject vBtn, int nSeason)
+    {
+        // The name carries the season number that OnSeasonBtnClick parses back. It is set before
+        // the label, so a button without a label still requests the right season.
+        vBtn.name = nSeason.ToString();
+        UIEventListener.Get(vBtn).onClick = OnSeasonBtnClick;
+
+        Transform btnTrans = vBtn.transform;
+        UILabel label = btnTrans.childCount > 0 ? btnTrans.GetChild(0).GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogError(string.Format("XinRuiRankUILogic: the button for season {0} has no UILabel on its first child, its text is not set.", nSeason));
+            return;
+        }
+        label.text = "S" + nSeason + StrDictionary.GetClientDictionaryString(1662290);
     }
 
     #endregion
@@ -344,7 +379,14 @@
     {
         // CurServerTime is multiplied by 10,000, the number of DateTime ticks per millisecond, to
         // build the server's current date.
-        DateTime dt = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        long ticks = ServerTimeHelper.CurServerTime * 10000;
+        // DateTime throws outside this range, so an unusable clock counts as past the opening months.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            Debug.LogError(string.Format("XinRuiRankUILogic: server time {0} is not a valid date.", ServerTimeHelper.CurServerTime));
+            return false;
+        }
+        DateTime dt = new DateTime(ticks);
         int dYear = dt.Year - GameManager.gameManager.ServerCfg.ServerOpenDate.Year;
         // Whole-month distance from the server open date, ignoring days. Example: opened in month
         // 11 and now in month 2 of the following year gives 2 - 11 + 12 = 3, which is within 4, so
@@ -393,9 +435,13 @@
 
         //请求排行
         int seasionId = 0;
-        // An unparsable name sends no request and keeps the season state, but the picker still
-        // closes.
-        if (int.TryParse(vObj.name, out seasionId))
+        // An unparsable name is reported, sends no request and keeps the season state, but the
+        // picker still closes.
+        if (!int.TryParse(vObj.name, out seasionId))
+        {
+            Debug.LogError(string.Format("XinRuiRankUILogic: season button name \"{0}\" is not a season number, no rank request is sent.", vObj.name));
+        }
+        else
         {
             // Updates both the cache that gates the next picker rebuild and the season handed to
             // rendered rows.
